When saved PAT results are loaded, any text other than "Pass" shows up as a Fail, so an entry like "n/a" looks like a failed safety test nobody recorded. Only a saved "Fail" should load as Fail; unrecognised text should be left unanswered.

Populate turns each saved string into a nullable bool by asking two questions only: is it empty, and does it equal "pass" once lowered. Everything that is neither empty nor a pass falls into false, and false becomes a selected Fail. The cause is that "not a pass" is treated as "a fail", although the nullable bool already has a third state, and the param comment on SetComboValue even describes null as N/A.

This matters because a wrong Fail does not stay on screen. PatTestTask ties the visibility of pbFail to AnyFails and copies VisualResult, EarthResult and the others into the data it builds, so an invented Fail is probably written back as if a person had chosen it. An unanswered box is the safer outcome, since the task also checks AllAnswered and the operator can then supply a real answer.

I want to recognise both words explicitly and let everything else become null. With Earth set to "n/a", the present line yields false and the Fail item at index 1; the new one yields null, which SetComboValue maps to -1. "PASS" still gives true and index 0, and "FAIL" still gives false and index 1. Null and empty strings match neither word, so they stay unanswered without a separate check. One shared helper is better than widening four near-identical expressions. I compare with OrdinalIgnoreCase because lowering "FAIL" under a Turkish culture would not produce "fail", which starts to matter once that word has to match.

The noticeable difference is that variants such as "Failed" or "Pass " with a trailing space, which load as Fail today, load as unanswered. I prefer that to guessing, but whether any stored data uses such spellings still has to be checked. Tests should pin mixed-case Pass and Fail, null, empty and "n/a" for each of the four fields, so that no field is wired to the wrong box.

@@ -349,13 +349,12 @@
 
         public void Populate(PatTestData data)
         {
-            // The comparison ignores case. "PASS" gives true; any other non-empty text, such as
-            // "Fail" or "n/a", gives false and so selects Fail; null or empty gives null and
-            // leaves the box unanswered.
-            bool? b = !string.IsNullOrEmpty(data.Break) ? data.Break.ToLower() == "pass" : (bool?)null;
-            bool? e = !string.IsNullOrEmpty(data.Earth) ? data.Earth.ToLower() == "pass" : (bool?)null;
-            bool? f = !string.IsNullOrEmpty(data.Flash) ? data.Flash.ToLower() == "pass" : (bool?)null;
-            bool? v = !string.IsNullOrEmpty(data.Visual) ? data.Visual.ToLower() == "pass" : (bool?)null;
+            // Only a saved "Pass" or "Fail" selects an item; any other text, such as "n/a", leaves
+            // the box unanswered, just as null or empty does.
+            bool? b = ParseResult(data.Break);
+            bool? e = ParseResult(data.Earth);
+            bool? f = ParseResult(data.Flash);
+            bool? v = ParseResult(data.Visual);
             Populate(b, e, f, v);
         }
 
@@ -369,6 +368,14 @@
             cbVisual.SelectedIndex = SetComboValue(visual);
         }
 
+        private static bool? ParseResult(string text)
+        {
+            // Ordinal, so that "FAIL" matches whatever the device culture is.
+            if (string.Equals(text, "Pass", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(text, "Fail", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
         /// <param name="value">null=N/A, true=Pass, False=Fail</param>
         private int SetComboValue(bool? value)
         {
